The floating points label and the pickup mesh are driven by a lot of copy-pasted code. Every alpha change on the label repeats the same two lines, whether at start, on respawn, on the first collected frame or in each animation phase. NextMesh also has two near-identical branches for power-up and power-down meshes, and it tests bIsPositive twice. This makes the fade timing and mesh cycling hard to read, and a fix made in one copy can easily miss the others. Please simplify it without changing anything players or callers can observe.

Collectable handles three separate things: swapping the pickup mesh and point value, animating a floating label toward the HUD score, and respawning. The label's visibility is controlled only through the alpha of TextMaterialColor. Each time the alpha changes, the code writes TextMaterialColor.a and then calls MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor). That pair appears in Start (alpha 0), in the respawn reset (alpha 0), on the first collected frame (alpha 1), in the rise phase (1 minus the clamped timer), in the fly phase (the clamped timer), and in the hidden phase (0.0f). Six copies of one operation is the clearest duplication in the file.

The pair has to travel together. Assigning the alpha without SetColor has no visible effect, because the struct is a private copy of the color. Calling SetColor without assigning the alpha pushes whatever alpha was left from an earlier frame. Awake's comment says later code changes only the alpha, so the base color is fixed and the alpha is the only varying input. I want a small private method that takes the alpha, stores it in TextMaterialColor.a and pushes the color to the material. Every one of the six sites becomes a single call with the value it uses today.

I thought about also caching the material reference or folding the label rotation into the same helper. The rotation line appears in both the rise and fly phases, but it is a separate concern and is not always next to an alpha change. Caching the material would be a different kind of change from this cleanup. Keeping the helper to exactly what the duplicated pair does means each call site is a mechanical replacement, and the values stay the same. The field itself stays as it is, since the respawn and phase code rely on it keeping the saved base color between frames.

The values at the call sites must keep their exact form. In the rise phase the alpha is 1.0f - Mathf.Clamp01(fCountDownTimer), so at a timer of 0.3 the label has alpha 0.7 before the change and still 0.7 after. In the fly phase it is Mathf.Clamp01(fCountDownTimer), so at 0.8 it is 0.8 and at 1.2 it clamps to 1. The respawn reset passes the int literal 0 today. Passing 0.0f gives the same float, so I write it as 0.0f for consistency with the hidden phase.

The first collected frame deserves care. It sets alpha to 1 only when fCountDownTimer == 0.0f, before the increment below it. The guard and its comment stay exactly as they are; only the body of the if becomes one call. The order matters, because the rise phase then immediately overwrites the alpha with 1 minus the timer in the same frame. Since I keep the statements in place, that overwrite still happens.

NextMesh is the second source of duplication. It first sets MyTextMesh.text to iPoints.ToString(). It then checks bIsPositive once to prepend "+", and checks bIsPositive again to choose between two blocks that differ only in which array they read, powerUpMesh or powerDownMesh. Each block wraps CurrentMesh to 0 when the index reaches the array length, then clears the MeshFilter's mesh and assigns a fresh instance of the selected entry. It also calls gameObject.GetComponent<MeshFilter>() twice per block. I can pick the array once with a conditional on bIsPositive and keep a single copy of the wrap-and-swap logic.

I also want to build the label text in one expression. When bIsPositive is true the text becomes "+" + iPoints, and otherwise it is iPoints.ToString(). String concatenation with an int in C# calls the same ToString, so the result is identical to the current two-step version. For example, with PowerupPoints holding 10 and bIsPositive true, the text is "+10" both before and after. With -5 and bIsPositive false, it is "-5" both ways. With -5 and bIsPositive true, the current code produces "+-5". The new expression produces "+-5" as well, so even that odd case is unchanged. The ownScreenSize measurement stays exactly as it is, always measuring "+" + iPoints whatever the sign flag says.

For the mesh swap I must keep the current order of checks, including a quirk. The wrap test reads the array's Length before the later null test, so a null array already throws at the wrap test today. If I reordered the checks to test for null first, a null array would be skipped silently, which changes behaviour. That is not what this cleanup is for. I keep the Length check first and the null-and-range check second, just as both branches have now, only against the selected array.

I also fetch the MeshFilter once into a local and use it for both Clear and the assignment. GetComponent returns the same component each time, so clearing its mesh and then setting it through the local has the same effect as the two separate lookups. The existing comment about clearing the old mesh and replacing it with an instantiated copy stays next to those lines, and it is still true.

Cycling is unchanged. Take three power-up meshes with CurrentMesh at 2: the next call increments it to 3, the length test 3 >= 3 resets it to 0, and mesh 0 is instantiated. The doc comment already describes this as 3→0. With two power-down meshes and bIsPositive false, the index goes 1→2→0 in the same way, now by the same lines. CurrentPoints is still incremented without wrapping and indexes PowerupPoints directly, so a pickup that calls NextMesh more times than the array allows still fails exactly as it does now. This task does not touch that.

The public surface is unchanged. iPoints, bIsPositive, changeMesh, PowerupPoints, the mesh arrays and NextMesh keep their names and signatures. The static ItemsPerQuestion, which the HUD reads and the game tests assign to values like 2 and 1000, is untouched, as is the points-adding branch that compares Hud.Powerups against it. Scenes that add the component and the trigger code that checks the "Collectable" tag need nothing new. The new alpha method is private, so nothing outside the class can depend on it.

No comment becomes false. The Start comment about measuring the label, the respawn comment saying the label goes back fully transparent, the phase comments describing alpha dropping from 1 to 0.5 and then rising, and the hidden-phase comment all describe behaviour that stays. The only new comment is the short summary on the helper. It says the method changes only the alpha and keeps the base color saved in Awake, which matches Awake's own note.

A test should pin the label alpha at several points of the sequence. It should be 0 after Start, 1 on the first collected frame before the rise overwrite, 1 minus the timer during the rise, the clamped timer during the fly, and 0 once the timer passes 1.5 and again after respawn. For NextMesh, a test should check that the label text is "+N" for a positive pickup and the bare number for a negative one. It should also check that repeated calls cycle through the selected array and wrap to index 0 at its length, for both the power-up and power-down arrays.

The whole change is therefore a pure restructuring: one helper for the label alpha used at all six sites, and a single mesh-swap path in NextMesh driven by one array choice. The frame-by-frame behaviour, the mesh order, the label strings and every value seen by the HUD and statistics stay the same. The repeated pairs go away, so a future change to how the label's color is applied, or to how meshes are swapped, only has to be made in one place.

@@ -82,8 +82,7 @@
 
         NextMesh();
 
-        TextMaterialColor.a = 0;
-        MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor);
+        SetLabelAlpha(0.0f);
 
         // The camera pose is saved, and the camera is reset to the origin facing +Z. This lets the
         // label be placed at the screen centre, 22 units past the near plane, the same depth the
@@ -122,41 +121,24 @@
         CurrentPoints++;
 
         iPoints = PowerupPoints[CurrentPoints];
-        MyTextMesh.text = iPoints.ToString();
+        MyTextMesh.text = bIsPositive ? "+" + iPoints : iPoints.ToString();
         ownScreenSize = style.CalcSize(new GUIContent("+" + iPoints));
 
-        if (bIsPositive)
-        {
-            MyTextMesh.text = "+" + MyTextMesh.text;
-        }
-
-        if (bIsPositive)
-        {
-            if (powerUpMesh.Length <= CurrentMesh)
-            {
-                CurrentMesh = 0;
-            }
-
-            if (powerUpMesh != null && powerUpMesh.Length > CurrentMesh)
-            {
-                // The old mesh is cleared and replaced with a copy instantiated from the array
-                // entry.
-                gameObject.GetComponent<MeshFilter>().mesh.Clear();
-                gameObject.GetComponent<MeshFilter>().mesh = Instantiate(powerUpMesh[CurrentMesh]) as Mesh;
-            }
-        }
-        else
-        {
-            if (powerDownMesh.Length <= CurrentMesh)
-            {
-                CurrentMesh = 0;
-            }
-
-            if (powerDownMesh != null && powerDownMesh.Length > CurrentMesh)
-            {
-                gameObject.GetComponent<MeshFilter>().mesh.Clear();
-                gameObject.GetComponent<MeshFilter>().mesh = Instantiate(powerDownMesh[CurrentMesh]) as Mesh;
-            }
+        // Positive pickups cycle through powerUpMesh, negative ones through powerDownMesh.
+        Mesh[] meshes = bIsPositive ? powerUpMesh : powerDownMesh;
+
+        if (meshes.Length <= CurrentMesh)
+        {
+            CurrentMesh = 0;
+        }
+
+        if (meshes != null && meshes.Length > CurrentMesh)
+        {
+            // The old mesh is cleared and replaced with a copy instantiated from the array
+            // entry.
+            MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+            meshFilter.mesh.Clear();
+            meshFilter.mesh = Instantiate(meshes[CurrentMesh]) as Mesh;
         }
     }
 
@@ -192,8 +174,7 @@
                 MyTextMesh.transform.position = transform.position;
                 MyTextMesh.transform.localScale = vDefaultFontSize;
 
-                TextMaterialColor.a = 0;
-                MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor);
+                SetLabelAlpha(0.0f);
 
                 bPointsAdded = false;
             }
@@ -205,8 +186,7 @@
             // becomes opaque once.
             if (fCountDownTimer == 0.0f)
             {
-                TextMaterialColor.a = 1;
-                MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor);
+                SetLabelAlpha(1.0f);
             }
 
             fCountDownTimer += Time.deltaTime;
@@ -222,8 +202,7 @@
 
                 MyTextMesh.transform.rotation = MainCamera.transform.rotation;
 
-                TextMaterialColor.a = 1.0f - Mathf.Clamp01(fCountDownTimer);
-                MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor);
+                SetLabelAlpha(1.0f - Mathf.Clamp01(fCountDownTimer));
             }
             else if (fCountDownTimer < 1.5f)
             {
@@ -294,16 +273,14 @@
 
                 // Between 0.5 and 1 s the alpha equals t, and from 1 s on the label is fully
                 // opaque.
-                TextMaterialColor.a = Mathf.Clamp01(fCountDownTimer);
-                MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor);
+                SetLabelAlpha(Mathf.Clamp01(fCountDownTimer));
             }
             else
             {
                 // The label is detached and hidden until the respawn code resets it.
                 MyTextMesh.transform.parent = null;
 
-                TextMaterialColor.a = 0.0f;
-                MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor);
+                SetLabelAlpha(0.0f);
             }
         }
     }
@@ -329,6 +306,16 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the label's alpha, keeping the base color saved in Awake, and pushes the color
+    /// to the label material.
+    /// </summary>
+    private void SetLabelAlpha(float alpha)
+    {
+        TextMaterialColor.a = alpha;
+        MyTextMesh.renderer.material.SetColor("_Color", TextMaterialColor);
+    }
+
     // collect to gain points
     public void OnCollect()
     {
